Sharing a file or folder with several people by mail is clumsy today. Both share creation calls take the recipients as one raw string that the caller has to assemble into a semicolon-separated list. Each caller also has to remember to switch the send-mail flag on. Stray blanks, empty entries, duplicates or a forgotten flag are all easy to produce and silently give a share that reaches no one. The client should accept the recipients as a collection and create the share with the mail sent. The list should be cleaned up, and calls with no usable recipient should be refused at once.

The contract for share management exposes two creation calls that can mail a link: CreateDownloadShare and CreateUploadShare. In both, the recipients travel as a single string. The documentation describes it as a list of mail addresses separated with a semicolon. A separate sendMail boolean decides whether any mail goes out at all. In CreateDownloadShare that flag is a required positional parameter. In CreateUploadShare it defaults to false, and mailRecipients sits behind it.

So a caller who holds a list of addresses has to do three things by hand. It has to join the list with the right separator, drop blanks and empty entries, and set sendMail to true. If the flag is left at its default on the upload side, the recipients are passed along but probably no mail is sent. Nothing in the signature hints at that. The same goes for an empty or whitespace-only recipient string: the server either rejects it or creates a share nobody hears about. The interface offers no place where this is handled consistently.

I do not want to add members to IShares itself. The Shares service implements the interface, and every new abstract member would break that implementation until it is written too. Default interface members would depend on a language version I have not confirmed for this project. Extension methods over IShares avoid both problems. Every implementation gets the new behaviour for free, and the existing members and their callers stay exactly as they are. The file already imports System.Collections.Generic, which suits an IEnumerable<string> parameter.

I also choose distinct names, CreateDownloadShareForRecipients and CreateUploadShareForRecipients, rather than overloading CreateDownloadShare and CreateUploadShare. The existing download method has a bool in the fourth position and optional strings after it. An extension overload with the same name and a collection in that position would resolve correctly. Still, calls that pass null or use named arguments would become hard to read and could pick an unexpected overload. Separate names keep overload resolution on the current methods untouched.

Both helpers always pass true for sendMail, since mailing the listed people is their whole purpose. They keep notifyCreator as an optional parameter defaulting to false, which matches the upload method's current default. All remaining options are passed straight through in the same order as the interface declares them: subject, body, expiration, password, and maxDownloads or notes, password and filesExpiryPeriod. The upload helper also passes name, maxSlots and maxSize unchanged, so nothing the underlying call supports is lost.

The recipient handling lives in one private helper so both methods treat the list the same way. It skips null entries and splits every entry on the semicolon. That way a caller who already has a partly joined string inside the collection does not end up with a doubled or broken separator. It then trims each piece, drops empty ones and removes duplicates case-insensitively. Mail addresses are compared without regard to case in practice, and sending the same link twice to one inbox helps nobody. The order of first appearance is kept. The result is joined with a single semicolon, the separator the existing documentation asks for.

For example, the entries " one ", "two;three", "" and "ONE" become "one;two;three". Under the present code the caller would have had to produce that string alone. Passing the raw pieces naively joined would have given " one ;two;three;;ONE" with a blank segment and a duplicate. A collection holding only "" and "   " yields no address at all. Rather than create a share that mails nobody, the helper throws an ArgumentException naming mailRecipients. A null collection throws ArgumentNullException, and so does a null IShares receiver, since an extension method can be called on a null reference.

The helpers need System for the exception types and StringComparer, and System.Linq for the filtering and Distinct. Both are standard library namespaces, so two using directives are the only supporting change. The return types stay Task<DownloadShare> and Task<UploadShare>. The helpers return the underlying task directly instead of awaiting it, which keeps them thin and leaves exception and cancellation behaviour to the service. Argument errors from the recipient list are thrown synchronously, before any request is made.

The mailRecipients parameter documentation on both interface methods gets one added sentence pointing to the collection-based helper. That way someone reading the contract finds the easier path. Nothing in the existing comments becomes false, so no other wording needs to change.

A test should pin down several cases. Mixed entries with blanks, embedded semicolons and case-variant duplicates should produce exactly "one;two;three" on a mocked IShares. sendMail must arrive as true for both helpers. Every other argument must reach the underlying method unchanged, including nulls for the optional ones. An empty or all-blank collection must throw ArgumentException without the mock being called. A null collection or a null receiver must throw ArgumentNullException.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using ALDEFEN.SecureDataSpace.Client.Models;
 
@@ -38,7 +40,10 @@
         /// <param name="fileId">represents id of a file</param>
         /// <param name="notifyCreator">bool that represents if an email with download link will be sent to the user who created the share</param>
         /// <param name="sendMail">bool indicating whether a mail should be sent</param>
-        /// <param name="mailRecipients">represents List of mail addresses (separated with a semicolon) to which an e-mail with link for accessing download share should be sent</param>
+        /// <param name="mailRecipients">
+        /// represents List of mail addresses (separated with a semicolon) to which an e-mail with link for accessing download share should be sent.
+        /// To pass the addresses as a collection use <see cref="SharesExtensions.CreateDownloadShareForRecipients"/>.
+        /// </param>
         /// <param name="mailSubject">represents a text that will be used as a subject of an e-mail</param>
         /// <param name="mailBody">represents a text that will be inserted as body of an e-mail</param>
         /// <param name="expiration">represents the expiration date for a file or a folder </param>
@@ -105,7 +110,10 @@
         /// <param name="maxSize">represents permitted size of the files that should be uploaded</param>
         /// <param name="notifyCreator">represents whether an email should be sent to the creator of the share</param>
         /// <param name="sendMail">indicates whether a mail should be sent</param>
-        /// <param name="mailRecipients">represents List of mail addresses (separated with a semicolon) to which an e-mail with link for accessing upload share should be sent</param>
+        /// <param name="mailRecipients">
+        /// represents List of mail addresses (separated with a semicolon) to which an e-mail with link for accessing upload share should be sent.
+        /// To pass the addresses as a collection use <see cref="SharesExtensions.CreateUploadShareForRecipients"/>.
+        /// </param>
         /// <param name="mailSubject">represents a text that will be used as a subject of an e-mail</param>
         /// <param name="mailBody">represents a text that will be inserted as body of an e-mail</param>
         /// <param name="expiration">represents the expiration date for a file or a folder </param>
@@ -143,4 +151,57 @@
         /// <returns></returns>
         Task DeleteUploadShare(string authenticationToken, int uploadShareId);
     }
+
+    /// <summary>
+    /// Convenience methods for creating shares that are sent by mail to a collection of recipients
+    /// </summary>
+    public static class SharesExtensions
+    {
+        /// <summary>
+        /// Creates a download share on a file and sends the link by mail to every given recipient.
+        /// Entries are split on semicolons, trimmed, emptied entries are dropped and duplicates (ignoring case) are removed.
+        /// </summary>
+        /// <exception cref="ArgumentException">thrown when no usable mail recipient remains</exception>
+        /// <returns>Returns a download share</returns>
+        public static Task<DownloadShare> CreateDownloadShareForRecipients(this IShares shares, string authenticationToken, int fileId, IEnumerable<string> mailRecipients, bool notifyCreator = false, string mailSubject = default(string), string mailBody = default(string), Expiration expiration = default(Expiration), string password = default(string), int? maxDownloads = default(int?))
+        {
+            if (shares == null)
+                throw new ArgumentNullException(nameof(shares));
+
+            return shares.CreateDownloadShare(authenticationToken, fileId, notifyCreator, true, JoinRecipients(mailRecipients), mailSubject, mailBody, expiration, password, maxDownloads);
+        }
+
+        /// <summary>
+        /// Creates an upload share on the target node and sends the link by mail to every given recipient.
+        /// Entries are split on semicolons, trimmed, emptied entries are dropped and duplicates (ignoring case) are removed.
+        /// </summary>
+        /// <exception cref="ArgumentException">thrown when no usable mail recipient remains</exception>
+        /// <returns>Returns upload share for the given target node</returns>
+        public static Task<UploadShare> CreateUploadShareForRecipients(this IShares shares, string authenticationToken, int targetId, string name, IEnumerable<string> mailRecipients, long? maxSlots = default(long?), long? maxSize = default(long?), bool notifyCreator = false, string mailSubject = default(string), string mailBody = default(string), Expiration expiration = default(Expiration), string notes = default(string), string password = default(string), long? filesExpiryPeriod = default(long?))
+        {
+            if (shares == null)
+                throw new ArgumentNullException(nameof(shares));
+
+            return shares.CreateUploadShare(authenticationToken, targetId, name, maxSlots, maxSize, notifyCreator, true, JoinRecipients(mailRecipients), mailSubject, mailBody, expiration, notes, password, filesExpiryPeriod);
+        }
+
+        private static string JoinRecipients(IEnumerable<string> mailRecipients)
+        {
+            if (mailRecipients == null)
+                throw new ArgumentNullException(nameof(mailRecipients));
+
+            var addresses = mailRecipients
+                .Where(entry => entry != null)
+                .SelectMany(entry => entry.Split(';'))
+                .Select(address => address.Trim())
+                .Where(address => address.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            if (addresses.Count == 0)
+                throw new ArgumentException("At least one mail recipient is required.", nameof(mailRecipients));
+
+            return string.Join(";", addresses);
+        }
+    }
 }
